The betting list only works when the day's number of matches equals the number of items prebuilt in the scene. With more matches, filling the list fails partway and the rest of the day never appears. With fewer, leftover items stay on screen and can still show an earlier match with a working bet button. If there are no matches, closing the tutorial text either fails or switches off scrolling and the menu bar with nothing to tap, so the player is stuck. The list should show exactly one item per match, for any number of matches including none.

The weakness is an assumption that runs through the whole fill: item i of the grid exists for every match i, and no item exists beyond the last match. FillMatchList walks from 0 to MatchCount and takes list.transform.GetChild(i) each time, and its own comment says the grid needs at least MatchCount items and that children beyond MatchCount are not touched. The scene decides how many children there are, while the betting data decides how many matches there are, and nothing ties the two numbers together.

Take a grid with three prebuilt items and a day with five matches. Under the present lines, indices 0, 1 and 2 are bound, then GetChild(3) is out of range and throws. The method leaves at that point, so the line that sets widgetsAreStatic back to true and the one that clears updateList never run. The player sees three of five matches, and because the flag is still set, the next update walks into the same exception.

Now take five prebuilt items and a day with three matches, after a day with five. Indices 0 to 2 are rebound, but items 3 and 4 keep whatever they had: they stay active, still carry the earlier match and still have OnBet on their button. A tap there selects a match that is no longer in the day's data. Only when the betting data is null does the else branch hide anything, and then it hides everything.

The third case is an empty day. With data present but zero matches, the not-null branch still runs: nothing is bound, nothing is hidden, and the grid is recentered on a child that stands for no match. The tutorial is worse. OnTutorClosed runs its loop zero times, so no arrow and no button is set up, and then it disables the scroll collider and the menu bar anyway. Its comment says the first button is the only way forward, and here there is no such button. With null data the same method fails on MatchCount.

So I want the match count to drive the grid and the prebuilt items to be merely a starting stock. A small method gives the number of matches and treats missing data as zero, which lets the fill and the tutorial share one idea of an empty day instead of one checking for null and the other not. Filling then has three parts: hide from the match count onward, bind each match to its item, and center only if there is something to center on.

For the missing items I copy a prebuilt one rather than ask for a prefab in a new public field. The scene code adds this component at runtime and assigns only scrollView and betDetails, so a new field would stay null until that caller changed too. A prebuilt item already has the BettingListItem and the button the fill needs, and the existing scene code keeps working as it is. The other obvious way out, showing only as many matches as there are items, would stop the exception but silently hide matches the player could bet on.

The copy is always taken from the last prebuilt item, so I have to remember how many there were before any copy was added. Start is the right moment to count them: the scene assigns scrollView only after the component has been added, so Awake would be too early, and the first UpdateMatchList comes right after the grid is looked up. If I always copied the current last child, I would be copying copies and their names would keep growing.

NGUITools.AddChild does the parenting and the layer, and this class already relies on NGUI. It also resets the local position, rotation and scale, so I copy those three back from the template. The position matters for its depth, since a grid normally decides only the horizontal and vertical place of an item, and the scale matters if the prebuilt items are not at scale one. I also give the copy the template's name followed by its three-digit index. Should the grid sort by name, a copy then comes behind its template, and the copies keep their order among themselves.

With three prebuilt items and five matches, the new lines go like this. Nothing lies beyond index 5, so nothing is hidden. Items 0 to 2 are found directly. For index 3 the child count is 3, so one copy is added and returned; if the template is called Item3, the copy is Item3_003. Index 4 adds Item3_004. All five are activated and bound, centering runs, widgetsAreStatic goes back to true and updateList is cleared. With five items and three matches, items 3 and 4 are deactivated before the first three are bound.

Surplus copies are hidden rather than destroyed. A list that shrinks and grows again then reuses them by index, which is how the prebuilt items are already treated. Destroying them would also complicate the child count, because Unity removes destroyed children only at the end of the frame, and a refill in the same frame would still find them. The cost is a few inactive objects, bounded by the longest day seen while the view lives.

In OnTutorClosed I do not want to create items, because that method locks a list and does not build one. It therefore goes over the smaller of the match count and the child count. After a normal fill that is simply the match count. If the text is closed before a requested fill has happened, the items that do exist are still locked, and the method does not run past the end. If the result is zero, it returns before touching the arrow, the collider or the menu bar. With at least one match, the lock is the same as today.

One thing to check is the state a copy inherits. The tutorial disables the bet button on every item but the first, so a copy made after that may start out disabled like its template. It is then activated and passed through RefreshData exactly like the prebuilt items, so whatever brings their buttons back probably brings the copy's back too. The click handler is assigned for every bound item on each fill, so a copy does not depend on inheriting it.

There is one limit I leave in place. A grid with no prebuilt items at all has nothing to copy, so a day with matches still fails there on the child lookup, as it does now, while an empty day passes without error. Counting in Start does not itself fail for such a grid. An item without a BettingListItem component would also still fail when it is bound, which is as it should be for a broken scene.

A test should start from a grid with a known number of items and fill it with more, the same number, fewer and zero matches, then check that the active children equal the match count and that each carries the match of its index. Going from five matches to two and back to five should add no children the second time. Null data should leave every item inactive. For the tutorial, closing the text on an empty day should leave the collider and the menu bar alone, and with several matches only the first button should stay enabled.

@@ -1,7 +1,9 @@
 /*
- * Lists the day's betting matches in a grid of prebuilt items and opens the details view for the
- * tapped match. FillMatchList binds item i to match i, points each bet button at OnBet and centers
- * the grid on the selected match. Items are rebuilt only after RefreshContents or a
+ * Lists the day's betting matches in a grid and opens the details view for the tapped match. The
+ * scene prebuilds some items; missing ones are copied from the last prebuilt item and surplus ones
+ * are hidden, so a filled grid shows exactly one item per match. FillMatchList binds item i to
+ * match i, points each bet button at OnBet and centers the grid on the selected match.
+ * Items are rebuilt only after RefreshContents or a
  * BETTING_UNLOCKED event has set updateList. Each UpdateMatchList also checks the tutorial, which
  * locks the list to the first match, and opens the QuickSkipBetting dialog once every bet is
  * completed; closing that dialog runs UpdateMatchList again.
@@ -16,6 +18,11 @@
     public GameObject betDetails;
     public GameObject scrollView;
     private UIGrid list;
+    /// <summary>
+    /// Number of items the scene put into the grid. Children from this index on are copies made by
+    /// AddItem.
+    /// </summary>
+    private int prebuiltCount;
     private bool started;
     private QuickSkipBetting quickSkip;
     /// <summary>
@@ -35,6 +42,8 @@
     {
         started = true;
         list = scrollView.GetComponentInChildren<UIGrid>();
+        // Counted before the first fill, which may already add copies.
+        prebuiltCount = list.transform.childCount;
         UpdateMatchList();
         // Registered after the first update; OnDestroy removes the registration.
         EventPublisher.Register(this, GameEvent.BETTING_UNLOCKED);
@@ -80,11 +89,14 @@
     }
     private void OnTutorClosed()
     {
-        // Expects the grid to hold at least MatchCount children. Only the first match keeps an
-        // enabled bet button, with the arrow on it. Scrolling and the menu bar are switched off,
-        // so that button is the only way forward.
-        var bettingData = Singleton<BettingManager>.Instance.Betting;
-        for (int i = 0; i < bettingData.MatchCount; i++)
+        // Only the first match keeps an enabled bet button, with the arrow on it. Scrolling and
+        // the menu bar are switched off, so that button is the only way forward.
+        // No items are created here: matches the grid has no item for yet need no lock.
+        int lockCount = Mathf.Min(GetMatchCount(), list.transform.childCount);
+        // Without a match there is no button to go forward with, so nothing may be locked.
+        if (lockCount == 0)
+            return;
+        for (int i = 0; i < lockCount; i++)
         {
             var listItem = list.transform.GetChild(i);
             var button = listItem.GetComponent<BettingListItem>().btnBet;
@@ -107,17 +119,19 @@
         var bettingData = Singleton<BettingManager>.Instance.Betting;
         var currentMatch = Singleton<BettingManager>.Instance.selectedMatch;
         int currentIndex = 0;
-        if (bettingData != null)
+        int matchCount = GetMatchCount();
+        // Items without a match disappear. Without betting data that is every item.
+        HideItemsFrom(matchCount);
+        if (matchCount > 0)
         {
-            for (int i = 0; i < bettingData.MatchCount; i++)
+            for (int i = 0; i < matchCount; i++)
             {
                 var bettingMatch = bettingData.GetMatch(i);
-                // Children are reused by index, so the grid needs at least MatchCount items;
-                // children beyond MatchCount are not touched here.
-                var listItem = list.transform.GetChild(i);
+                // Children are reused by index; GetItem adds those the grid does not have yet.
+                var listItem = GetItem(i);
                 listItem.gameObject.SetActive(true);
-                listItem.GetComponent<BettingListItem>().RefreshData(bettingMatch);
-                UIEventListener.Get(listItem.GetComponent<BettingListItem>().btnBet).onClick = OnBet;
+                listItem.RefreshData(bettingMatch);
+                UIEventListener.Get(listItem.btnBet).onClick = OnBet;
                 // Compared by reference. If no item matches the selection, currentIndex stays 0.
                 if (currentMatch != null && currentMatch == bettingMatch)
                     currentIndex = i;
@@ -130,15 +144,52 @@
             GameObject item = list.transform.GetChild( indexToShow ).gameObject;
             list.gameObject.GetComponent<UICenterOnChild>().Recenter(item, true);
         } 
-        // Hides all the children otherwise
-        else
-        {
-            // Without betting data every item is hidden.
-            foreach (Transform child in list.transform)
-                child.gameObject.SetActive(false);
-        }
         panel.panel.widgetsAreStatic = true;
         updateList = false;
+    }
+
+    /// <summary>
+    /// Number of matches to show. Missing betting data counts as no matches.
+    /// </summary>
+    private int GetMatchCount()
+    {
+        var bettingData = Singleton<BettingManager>.Instance.Betting;
+        return bettingData != null ? bettingData.MatchCount : 0;
+    }
+
+    /// <summary>
+    /// Returns the grid item at the index, adding copies until the grid is long enough.
+    /// </summary>
+    private BettingListItem GetItem(int index)
+    {
+        while (list.transform.childCount <= index)
+            AddItem();
+        return list.transform.GetChild(index).GetComponent<BettingListItem>();
+    }
+
+    /// <summary>
+    /// Appends a copy of the last prebuilt item to the grid. The caller binds and activates it.
+    /// </summary>
+    private void AddItem()
+    {
+        int index = list.transform.childCount;
+        Transform template = list.transform.GetChild(prebuiltCount - 1);
+        GameObject copy = NGUITools.AddChild(list.gameObject, template.gameObject);
+        // AddChild resets the local transform, so the depth and scale of the template are restored.
+        copy.transform.localPosition = template.localPosition;
+        copy.transform.localRotation = template.localRotation;
+        copy.transform.localScale = template.localScale;
+        // The name extends the template's, so a grid sorted by name keeps the copies behind it.
+        copy.name = template.name + "_" + index.ToString("D3");
+    }
+
+    /// <summary>
+    /// Hides the items from the given index to the end. They stay in the grid for a longer list.
+    /// </summary>
+    private void HideItemsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < list.transform.childCount; i++)
+            list.transform.GetChild(i).gameObject.SetActive(false);
     }
 
 
